Two lesson steps look up scene objects by name ("baciaEletrolise" and "FioMotor"). If either object is missing or has no SelectableObject, the step dies with a bare NullReferenceException. The error does not say which step failed or which object is wrong. We want a clear error naming the step and the object, while the rest of the step still runs.

In lesson 1, part 2, step 2, the handler selects experiment 2 and plays it from "Start". It then calls GameObject.Find("baciaEletrolise").GetComponent<SelectableObject>() and selects the result. Lesson 2, part 3, step 3 works the same way: it plays "SlowMoLoop" on experiment 3 and then passes GameObject.Find("FioMotor").GetComponent<SelectableObject>() to cameraHover.LookAtSelectableObject. Find returns null when no active object has that name. In that case the chained GetComponent throws a NullReferenceException. If the object exists but has no SelectableObject, the null goes on to selectManager or cameraHover and probably fails somewhere deeper. Either way, the message names neither the lesson step nor the missing name. A renamed or disabled object in the scene is the likely cause, and that is hard to track down.

I want to split the lookup into its own steps. If the object is null, or its SelectableObject is null, I log a Debug.LogError that names the step, the expected object name and which of the two things is missing. Only a valid component goes on to Select or LookAtSelectableObject. I could have thrown a more descriptive exception instead. But the earlier calls in each step have already changed the selection and started the animation. Logging and skipping only the final call leaves the experiment selected and animating, which is a better state than an aborted handler. A shared helper for the lookup would add a third place for only two uses, so I keep each check inline, next to the step it belongs to.

Examples. Say step (1,2,2) runs in a scene with no "baciaEletrolise". Today it throws a NullReferenceException after experiment 2 has started. With the change, it logs "...needs a scene object named 'baciaEletrolise' with a SelectableObject, but none was found." Experiment 2 stays selected and playing. Now say "FioMotor" exists but has no SelectableObject. Today LookAtSelectableObject receives null. With the change, the log ends with ", but it has none." and the camera call is skipped. When both objects are present, the behaviour is unchanged.

A test should check that both steps complete without an exception when the named object is absent, and that the experiment is still the active selection. The comment above the baciaEletrolise lookup says the object "must exist"; I reword it to describe the new fallback.

@@ -127,9 +127,16 @@
 				else if(step == 2){
 					selectManager.Select(experiments[2]);
 					experiments[2].gameObject.GetComponent<AnimatorControl>().PlayWholeAnimationFromPart("Start");
-					// baciaEletrolise is looked up by name on each call, so it must exist and
-					// carry a SelectableObject.
-					selectManager.Select(GameObject.Find("baciaEletrolise").GetComponent<SelectableObject>());
+					// baciaEletrolise is looked up by name on each call; if it is missing or has no
+					// SelectableObject, the step reports it and keeps experiment 2 selected.
+					GameObject bacia = GameObject.Find("baciaEletrolise");
+					SelectableObject baciaSel = bacia != null ? bacia.GetComponent<SelectableObject>() : null;
+					if(baciaSel == null) {
+						Debug.LogError("LaboratorioEletromagnetismoUniqueManager: lesson 1 part 2 step 2 needs a scene object named 'baciaEletrolise' with a SelectableObject" + (bacia == null ? ", but none was found." : ", but it has none."));
+					}
+					else {
+						selectManager.Select(baciaSel);
+					}
 				}
 			}
 		}
@@ -157,8 +164,16 @@
 					selectManager.Select(experiments[3]);
 					experiments[3].gameObject.GetComponent<AnimatorControl>().PlayAnimationPart("SlowMoLoop");
 					// Besides the slow loop, this step points the camera at the object named
-					// FioMotor.
-					cameraHover.LookAtSelectableObject(GameObject.Find("FioMotor").GetComponent<SelectableObject>());
+					// FioMotor; if it is missing or has no SelectableObject, the step reports it and
+					// leaves the camera where it is.
+					GameObject fio = GameObject.Find("FioMotor");
+					SelectableObject fioSel = fio != null ? fio.GetComponent<SelectableObject>() : null;
+					if(fioSel == null) {
+						Debug.LogError("LaboratorioEletromagnetismoUniqueManager: lesson 2 part 3 step 3 needs a scene object named 'FioMotor' with a SelectableObject" + (fio == null ? ", but none was found." : ", but it has none."));
+					}
+					else {
+						cameraHover.LookAtSelectableObject(fioSel);
+					}
 				}
 				else if(step == 4){
 					selectManager.Select(experiments[3]);
